The lose menu's Next Level rule is incomplete. Next Level stays enabled on the last level even with stars, although there is no next level to go to. When a level has no stars, only the first Next Level button is switched off, so any other one stays usable. The handler also never switches the button back on itself. A level index outside the level list throws instead of being handled.

Next Level should be usable exactly when the level has at least one saved star and a later level exists. The rule should apply to every Next Level button, in both directions, each time the menu is shown or placed. An index that does not fit the level list should be reported and leave Next Level disabled.

Right now `PositionGui` does two jobs. It moves and rotates the menu in front of the head and calls `buttonHandler.ResetButtons()`. It then looks up the current level's guid in `levelGuids` by `levelContext.levelIndex`, finds that guid in `gameDataPersistent.levelGuid` and reads the matching entry of `levelStarCount`. If the count is zero, it walks `loseScreen.buttons`, sets `isEnabled = false` on the first button whose `buttonType` is `ScoreBoardButtonType.NextLevel`, and breaks out of the loop. `Tick` calls `PositionGui` in the Init state. It calls it again when the menu button is pressed and the head has turned far enough. The entry point also calls it directly.

I see four gaps in that rule. First, it only ever answers "no stars". The last level of the list can have stars, and then nothing turns Next Level off, even though there is no next level to go to. What the caller's `onClick` does with a Next Level click on the last level is probably an index past the end, or at best a silent no-op. Either way the menu offers a choice it cannot honour.

Second, the `break` means only the first Next Level button is touched. If a lose screen prefab has more than one, for example a big one and a small one, or one per side, the others stay clickable on a zero-star level. That defeats the whole point of the check.

Third, the handler only writes `false`. It never writes `true`. The same handler is reused across levels, because a click sends the state back to Init and the next failure shows the same `loseScreen.buttons` again. So whether Next Level comes back for a level that does have stars depends entirely on what `ResetButtons` does with `isEnabled`. That still has to be checked, and I would rather not rely on it. If the rule is "Next Level is usable exactly when advancing is allowed", the handler should set the flag to that answer every time, in both directions. Then the state of the button after `PositionGui` follows only from the current level and the saved data.

Fourth, `levelGuids[levelContext.levelIndex]` is a plain list index. If the level context ever carries an index that does not fit the guid list, `PositionGui` throws. It throws from inside `Tick` before `SetActive(true)`, so the lose menu never appears and the player is stuck. The existing comment already says the list must be ordered like the full level list, so a mismatch is a setup error. It deserves a clear message through the same `Error` helper that `Tick` already uses for unknown states, not an exception in the middle of the frame.

I want to keep `PositionGui` public with the same name and signature, because the entry point calls it. It should keep its observable job of placing the menu and resetting the buttons. The placement lines and the `ResetButtons` call stay exactly as they are. After them, instead of the inline loop, it calls a private method that applies the Next Level rule to every button. That method asks a second private method whether advancing is allowed. Splitting it this way keeps the decision readable as a single boolean. It also keeps the button walk free of any knowledge of guids or stars.

The decision has three parts, tried in order. If the index is negative or not below `levelGuids.Count`, I log an error naming the index and the list size and return false. If the index is the last one, `levelGuids.Count - 1`, I return false whatever the stars are. Otherwise I look up the star count exactly as today, with a missing guid treated as zero stars, and return whether it is above zero. I keep the star lookup in its own small method with the same `IndexOf` and the same `guidIndex < 0 ? 0 : ...` expression. The saved data format is untouched and read the same way. I do not add a bounds check on `levelStarCount`, because I do not want to guess its type. Today's code indexes it the same way.

One alternative the code suggests is to leave the loop as it is and just add `|| isLastLevel` to the `starCount == 0` condition. That fixes the last-level case but keeps the `break` and the one-way write. It would fix one symptom and leave the other three. Another alternative is to move the rule out of `PositionGui` and run it only in Init. But `PositionGui` calls `ResetButtons`, which may well restore the enabled flags. Re-placing the menu on a menu press could then bring Next Level back to life in the middle of a showing. Keeping the rule right after `ResetButtons`, inside `PositionGui`, means every path that resets the buttons also reapplies the rule.

Some examples with a level list of ten guids. Take index 2 with zero saved stars and two Next Level buttons. Today the first button is disabled and the second keeps whatever state it had. With the new rule both are disabled. Take index 9 with three stars. Today nothing touches Next Level, so it is clickable. With the new rule it is disabled because 9 equals `Count - 1`. Take index 4 with one star, after a previous showing for a zero-star level disabled the button. Today it is only re-enabled if `ResetButtons` happens to do that. With the new rule it is set to true. Take index 12. Today `levelGuids[12]` throws. With the new rule the error "level index 12 outside level list of 10" is logged, Next Level is disabled, and the menu still shows.

One caller-visible difference is that the handler now writes `isEnabled = true` on Next Level buttons when advancing is allowed. A Next Level button that a prefab or some other code had disabled for its own reasons would be switched on for a level with stars that is not the last. I think that is the intended meaning of the menu. The saved stars and the position in the list are the only facts about Next Level this class is given. Retry and any other button types are never touched, just as today.

The header comment describes the rule as "disables Next Level when the level has never earned a star". It has to change to list all three conditions and say the button is enabled otherwise. The comment inside `PositionGui` about only the first button being disabled becomes false and goes away. The comment about `levelIndex` being a global index moves to the decision method, where the index is now read.

A test should pin down several cases for every Next Level button, with at least two on the screen. Zero stars gives disabled. Stars on a middle level gives enabled. Stars on the last level gives disabled. An index past the end gives disabled plus an error and no exception. A zero-star showing followed by a showing for a starred middle level gives enabled the second time. It should also check that a Retry button's `isEnabled` is unchanged in all of these cases.

@@ -1,9 +1,10 @@
 /*
  * Shows the lose menu after a failed level, using a two-state machine that Tick advances. On Init
  * it places the menu in front of the head, shows it and fills in the level's name and description.
- * It also disables Next Level when the level has never earned a star. In WaitForInput it ticks the
- * buttons. A click hides the menu, returns to Init and passes the clicked button to the caller's
- * onClick.
+ * It also decides whether Next Level may be used: every Next Level button is disabled when the
+ * level has never earned a star, when it is the last level, or when its index does not fit the
+ * level list, and enabled otherwise. In WaitForInput it ticks the buttons. A click hides the menu,
+ * returns to Init and passes the clicked button to the caller's onClick.
  */
 using System.Collections.Generic;
 
@@ -55,21 +56,43 @@
         loseScreen.transform.localRotation = PalazzoAux.CalcLevelGuiRotation(arTransforms, inputHandler);
         buttonHandler.ResetButtons();
 
-        // levelContext.levelIndex is a global index, so levelGuids must be ordered like the full
-        // level list.
-        var guid = levelGuids[levelContext.levelIndex];
-        var guidIndex = gameDataPersistent.levelGuid.IndexOf(guid);
-        var starCount = guidIndex < 0 ? 0 : gameDataPersistent.levelStarCount[guidIndex];
-        // With no stars saved for this level, only the first NextLevel button found is disabled.
-        if (starCount == 0) {
-            for (int i = 0; i < loseScreen.buttons.Length; i++) {
-                var button = loseScreen.buttons[i];
-                if (button.buttonType == ScoreBoardButtonType.NextLevel) {
-                    button.isEnabled = false;
-                    break;
-                }
+        // Applied after ResetButtons, so every placement of the menu ends with the same rule.
+        RefreshNextLevelButtons();
+    }
+
+    // Sets every NextLevel button in both directions, so a button disabled for one level does not
+    // stay disabled when the menu later shows for a level that allows advancing.
+    void RefreshNextLevelButtons() {
+        var canAdvance = CanAdvance();
+        for (int i = 0; i < loseScreen.buttons.Length; i++) {
+            var button = loseScreen.buttons[i];
+            if (button.buttonType == ScoreBoardButtonType.NextLevel) {
+                button.isEnabled = canAdvance;
             }
         }
+    }
+
+    // levelContext.levelIndex is a global index, so levelGuids must be ordered like the full
+    // level list.
+    bool CanAdvance() {
+        var levelIndex = levelContext.levelIndex;
+        if (levelIndex < 0 || levelIndex >= levelGuids.Count) {
+            Error($"[LoseScreenHandler::CanAdvance] level index {levelIndex} outside level list of {levelGuids.Count}");
+            return false;
+        }
+
+        // The last level has nothing to advance to, whatever its stars.
+        if (levelIndex == levelGuids.Count - 1) {
+            return false;
+        }
+
+        return StarCountOf(levelGuids[levelIndex]) > 0;
+    }
+
+    // A level with no saved entry counts as having no stars.
+    int StarCountOf(string guid) {
+        var guidIndex = gameDataPersistent.levelGuid.IndexOf(guid);
+        return guidIndex < 0 ? 0 : gameDataPersistent.levelStarCount[guidIndex];
     }
 
     public void Tick() {
